Resizing a piece with a blank, non-numeric or zero diameter still runs the fitting search, with some size conditions silently dropped. Such a diameter names no size, so the piece and its displayed row should keep their current fittings. Resizing to a valid diameter must work as before.

resetFittingSizes takes diameterId as a string and starts work without checking it. The only parse is the long.TryParse call deep in the main fitting step, and its return value is ignored. When parsing fails, newDiameter is 0, and the comment there admits the result: dimensions that matched d1 drop out of the filter, while the d1 condition still carries the raw string. The search is then neither for the old size nor for a real new one.

Take an old part with d1=4, d2=4 and d3=2, and a diameterId of "". Today the query asks for d1='' and loses its d2 condition, because d2 follows d1 and becomes 0. Such a query most likely matches nothing, and the row then probably loses its fitting while the stored piece keeps it. A diameterId of "0" parses, but it drops the d2 condition in the same way and asks for d1='0'. With the new lines both inputs return before any query is built. A diameterId of "6" passes the check and still gives d1='6', with d2 following to 6.

I put the check at the top of the method rather than beside the existing parse. A check at the old spot would cover only the branch that contains it, and the remaining steps, which probably size the start and second fittings from the same diameter, would still run with a bad value. The method returns void and has no way to report a rejected value, so a quiet return that leaves everything alone is the smallest fitting behaviour. Throwing would put a new burden on callers. Because the parsed value is now needed from the start, the inner declaration and its comment have to go, since C# does not allow a second newDiameter in a nested scope.

A null diameterId fails TryParse and returns as well, and a negative number is rejected together with zero. The signature stays the same, so existing calls still compile. A test should pass "", "abc", "0" and "-1" and check that neither the row nor the stored piece changes, then pass a valid diameter and check that the matching part is still chosen.

@@ -196,9 +196,19 @@
         /// resets the fitting, start fitting and second fitting part numbers of a piece to match a new diameter
         /// </summary>
         /// <param name="dr"></param>
-        /// <param name="diameterId"></param>
+        /// <param name="diameterId">id of the new diameter; when it is not a positive whole number,
+        /// the row and the stored piece are left unchanged</param>
         public void resetFittingSizes(DataRow dr, string diameterId, string transactionId = "")
         {
+            // A blank, non-numeric or zero diameter names no size, and a search with it would lose
+            // the filters on the dimensions that follow d1, so no fitting is touched.
+            long newDiameter;
+
+            if (!long.TryParse(diameterId, out newDiameter) || newDiameter <= 0)
+            {
+                return;
+            }
+
             // The piece's current main part supplies the d1..d4 pattern to keep; the whole
             // main-fitting step is skipped unless that part is found exactly once.
             string sql = "select d1,d2,d3,d4,component_gid from '" + table.componentParts.TableName + "' " +
@@ -236,11 +246,6 @@
                     long d2 = (long)part["d2"];
                     long d3 = (long)part["d3"];
                     long d4 = (long)part["d4"];
-
-                    long newDiameter;
-                    // If diameterId does not parse, newDiameter stays 0, so dimensions that
-                    // matched d1 drop out of the filter while d1 still uses the raw string.
-                    long.TryParse(diameterId, out newDiameter);
 
                     sql = sql + " and d1='" + sqlText(diameterId) + "'";
 
